Fetching the latest shared documents of a folder always sends a second request for the share users' details, even when the caller only wants the documents. Let callers leave those details out and save that round trip. Existing calls must keep behaving as they do today.

GetLatestSharedSetItmes builds its response from a first request and then goes straight on to a second one, whose criteria dictionary is created under the comment about permissions and profile pictures. Nothing in the signature lets a caller decline that step. Someone paging through a folder's documents pays for the user details on every page, although the page of documents is already complete when the first using block closes.

I want the choice to be an argument of the call, not a setting on the object, because two callers sharing one instance could want different answers. Appending an optional parameter to the existing method would change its signature, which an interface probably declares and compiled callers may bind to. So the present signature stays and forwards to an overload that takes a required bool directly after pageSize. Its position keeps resolution clear: a sixth positional argument that is a string, or no sixth argument at all, still selects the old method, and only a bool there selects the new one.

Take project 42, folder 7, orderBy 1, page 2 and page size 50. Today those five arguments lead to both requests, and they still do, since the old signature passes true along with the same name filter, sort values and share flag. With false as the sixth argument, the method returns once the first response is built: the documents and page range are there, Users is never assigned, and the second request is not sent. If the first request reports an error, false returns that failed response immediately, whereas true still goes on to the user request.

The early return sits after the first using block, so the web response is already disposed by then. It leaves the same try as the existing return, so cleanup should run alike. The comment saying the second request completes the response needs a qualifier, as that is no longer always so. A test should count requests to the shared items resource: two for the old signature and for true, one for false, with Users null in the last case and the sort and filter values forwarded unchanged.

@@ -579,6 +579,17 @@
         public JaldeRio.WebApi.sdk.Entities.GetSharedProjectItemsResponse GetLatestSharedSetItmes(int pinProjectID,
             int parentFolderID, int orderBy, Nullable<int> pageNo, Nullable<int> pageSize, string nameContains = "", string SortBy = "", string SortOrder = "0", bool forShareUser=false)
         {
+            return GetLatestSharedSetItmes(pinProjectID, parentFolderID, orderBy, pageNo, pageSize, true, nameContains, SortBy, SortOrder, forShareUser);
+        }
+
+        /// <summary>
+        /// Returns the latest shared documents under a folder with paging information. The share
+        /// users' details are requested only when includeUserDetails is true; otherwise Users is
+        /// left unset and the second request is not sent.
+        /// </summary>
+        public JaldeRio.WebApi.sdk.Entities.GetSharedProjectItemsResponse GetLatestSharedSetItmes(int pinProjectID,
+            int parentFolderID, int orderBy, Nullable<int> pageNo, Nullable<int> pageSize, bool includeUserDetails, string nameContains = "", string SortBy = "", string SortOrder = "0", bool forShareUser=false)
+        {
             try
             {
                 string strError = string.Empty;
@@ -627,7 +638,7 @@
                 // headers.
                 addPinProjectIDToHeader(headers, "pinProjectID", pinProjectID.ToString());
                 // response is built inside the first using block and completed by the second
-                // request before it is returned.
+                // request, when user details are wanted, before it is returned.
                 JaldeRio.WebApi.sdk.Entities.GetSharedProjectItemsResponse response;
                 using (HttpWebResponse projects = new HttpHelper(3, "").InvokeService(ProjectItemShareResource, "GET", null,
                                        newcriteriaProperties, headers, out strError, 2, true, CommonDef.ExternalAPIs.CollaborationAPI))
@@ -668,6 +679,13 @@
                     };
                 }
 
+                // A caller that wants only the documents is done here, whether or not the first
+                // request succeeded.
+                if (!includeUserDetails)
+                {
+                    return response;
+                }
+
                 //Get Permission and Share user profile pic
                 Dictionary<string, string> criteriaForUsers = new Dictionary<string, string>();
                 // The second request reuses the same header dictionary, including paging and sort,
